When the app goes to the background or loses focus in the middle of a level, nothing pauses the game. On return, play continues at once, and the player gets no chance to get ready. The level should pause itself when that happens, the same way the pause button does. There should be an option to resume automatically on return, and another to turn the behaviour off. Focus changes after the level has ended, or while a replay or menu load is pending, must not freeze the game. After any pause, whether from the button or from focus loss, the next Escape press should resume.

Right now the controller only pauses in two ways. The first is Escape, handled in EscapeHandle. The second is ButtonPause, which the UI's Pause button calls. Both end up in PauseGame, which sets Time.timeScale to 0 and marks isPaused. There is no reaction to the application losing focus or being suspended. On a phone, a call or a switch to another app returns the player to a level that is already running, with the controls live. On a desktop build set to run in the background, the level may simply keep going while nobody is watching. This is a mobile platformer with hearts and hazards, so that is a real gap.

Unity already reports these moments to every MonoBehaviour through OnApplicationPause and OnApplicationFocus. I plan to implement both and route them into one small handler. Not every platform raises both, and on mobile they usually arrive as a pair, so the handler has to be safe to call twice in a row. On a losing call it uses the existing ButtonPause, so the game freezes and the four controls hide exactly as with the button. It then records that this pause came from focus loss. A second losing call finds isPaused already true and does nothing.

I gate the behaviour with a public pauseOnFocusLoss, defaulting to true, so a level can opt out in the inspector. A second public option, resumeOnFocusReturn, defaulting to false, lifts only a pause that the handler itself made, through ButtonResume. The default is to stay paused, because coming back into moving hazards is the thing being avoided. A pause the player made is never lifted on return. That is why the handler refuses to act when isPaused is already true: it must not mark the player's own pause as one from focus loss.

I considered showing the pause dialog from code when auto-pausing. The controller resolves PauseDialog by name in Awake, so the dialog is active at load, yet nothing here ever hides it. It is probably moved in and out by the UI's own tweening rather than by SetActive. Toggling its active state from here could fight that mechanism. So the auto-pause behaves the way Escape does today: time stops, the controls hide, and Escape, the Android back key or resumeOnFocusReturn brings the level back.

That leads to a real weakness in how the static flag works. EscapeHandle alternates between ButtonPause and ButtonResume based on flag, and within this class only EscapeHandle writes it. Take a running level with flag true where the player taps Pause. Time stops, but flag stays true. The first Escape press calls ButtonPause, which the isPaused guard turns into a no-op, and sets flag to false. Only the second press resumes. An auto-pause would hit the same trap.

The fix is to keep flag in step inside PauseGame and ResumeGame themselves: false after a pause, true after a resume. In that example the first Escape press then resumes. EscapeHandle still assigns the same value right after each call, so its own toggling is unchanged. Because ButtonReplay and ButtonMenu call ResumeGame, flag also comes out true before those scene loads instead of carrying a stale false into the next level. ResumeGame also clears the from-focus-loss marker, so any later resume, from the button, Escape or the return handler, leaves no stale state behind.

The most important edge case comes from the ads. LevelCompleted and LevelFailed both schedule ShowAdmob after 1.5 s, and an interstitial taking over the screen is exactly the kind of event that raises OnApplicationPause and OnApplicationFocus. Without a guard, the ad would pause the game behind the result dialog. Replay would recover, since it calls ResumeGame. ButtonNextLevel does not call ResumeGame, though, and timeScale is global. The next level would load frozen.

So I add a private ignoreFocusLoss that is set at the start of both LevelFailed and LevelCompleted. A private field is enough because the controller is rebuilt with each scene. Setting it before the Invoke also covers the delayed DelayActivePlayer call in LevelCompleted, which a zero timeScale would otherwise hold back.

The same reasoning applies to ButtonReplay and ButtonMenu. Both resume and then wait 1.5 s of scaled time before DelayLoadLevel or DelayMenu runs. The file's own comments already note that a zero timeScale keeps those from ever firing. A focus change inside that window would re-pause the game and strand the player on a dead screen, so both handlers set ignoreFocusLoss right after scheduling the load. ButtonNextLevel loads through the level manager immediately, with no delay, and it is only reachable from the completed dialog, where the guard is already set, so it needs nothing.

Here is a concrete run. The level is playing with timeScale 1, isPaused false and flag true, and the app is backgrounded. Today nothing changes, and on return the player is mid-jump with the controls live. With the change, the handler sees hasFocus false, and pauseOnFocusLoss is true, ignoreFocusLoss is false and isPaused is false. It calls ButtonPause, which gives timeScale 0, isPaused true and flag false, hides the controls and marks the pause as from focus loss. The matching focus call that follows sees isPaused true and returns. On return with resumeOnFocusReturn false, the game stays paused. One Escape press calls ButtonResume, which sets timeScale 1 and isPaused false, clears the marker and shows the controls again if offButton allows it.

With resumeOnFocusReturn true, the first call that reports focus back calls ButtonResume directly. The second finds the marker already cleared and does nothing. After the boss ending, offButton is false, and ButtonResume already keeps the controls hidden in that case, so the auto-resume does not bring them back early. If the app is backgrounded during the first three seconds, the Invoke of SetTrueButton from Awake is held back by the zero timeScale, just as it is under an Escape pause today, and resuming shows the controls as Escape would.

The class header comment describes the pause behaviour, so I extend it to mention focus loss. The comment in EscapeHandle claims the flag alternates only on each Escape press, which stops being true, so I rewrite it. PauseGame's comment gets a note about keeping flag in step. The new fields carry short comments explaining what each option does and why the guard exists.

Caller-visible changes come down to three. Two new public inspector options appear. flag now changes when the Pause or Resume button is used, and the next Escape press resumes after a button pause. Focus loss pauses a running level. The UI bindings to ButtonPause, ButtonResume, ButtonReplay, ButtonMenu and ButtonNextLevel keep their signatures. The tests' reset of flag, offButton and turnOffWin to true still sets a clean starting state.

A test should send OnApplicationPause(true) to a running controller and check that Time.timeScale is 0, isPaused is true and flag is false. A following OnApplicationFocus(false) should change nothing. OnApplicationPause(false) should leave the game paused by default and resume it when resumeOnFocusReturn is set. After LevelCompleted or LevelFailed, and after ButtonReplay or ButtonMenu, a focus loss must leave timeScale at 1. A pause made with ButtonPause followed by a focus round trip with resumeOnFocusReturn true must stay paused. A single Escape-equivalent resume after ButtonPause must restore timeScale.

@@ -1,7 +1,9 @@
 /*
  * Runs a level's flow and HUD: Awake finds dialogs, stars, hearts and controls by name. Each frame
  * then updates the collected-star icons, a counting score label, the coin count and the hearts,
- * and toggles pause on Escape. LevelCompleted and LevelFailed show the result dialogs and schedule
+ * and toggles pause on Escape. It also pauses itself when the application goes to the background
+ * or loses focus while the level is still running. LevelCompleted and LevelFailed show the result
+ * dialogs and schedule
  * an interstitial ad. Completion also records stars in the level profile and best scores and stars
  * in PlayerPrefs. Replay, next-level and menu handlers reset the static player state in
  * PlayerControl. Pausing sets Time.timeScale to 0, which also halts the scaled-time Invoke delays
@@ -112,6 +114,20 @@
 	public int savePos;
 
 	public int scoreT;
+
+	// When true, the level pauses itself as soon as the application goes to the background or
+	// loses focus, so play does not carry on unattended or resume without warning.
+	public bool pauseOnFocusLoss = true;
+
+	// When true, a pause made because of focus loss is lifted again once the application returns.
+	// Pauses made by the player are never lifted automatically.
+	public bool resumeOnFocusReturn;
+
+	private bool pausedByFocusLoss;
+
+	// Set once the level has ended or a scene load is pending. From then on focus changes, such as
+	// the interstitial ad taking over the screen, no longer pause the game.
+	private bool ignoreFocusLoss;
 
 	/// <summary>
 	/// Registers the static instance and resolves objects by name. GameObject.Find sees only active
@@ -327,8 +343,9 @@
 
 	private void EscapeHandle()
 	{
-		// The static flag alternates pause and resume on each Escape press and keeps its value
-		// across scene loads.
+		// The static flag says whether the next Escape press pauses or resumes. PauseGame and
+		// ResumeGame keep it in step, so a pause from the pause button or from focus loss is also
+		// undone by the next press. It keeps its value across scene loads.
 		if (GameControler.flag && Input.GetKeyDown("escape"))
 		{
 			this.ButtonPause();
@@ -364,7 +381,9 @@
 
 	public void LevelFailed()
 	{
-		// The ad appears 1.5 s after the dialog.
+		// The ad appears 1.5 s after the dialog. It takes over the screen, so focus changes from
+		// here on must not pause the game under the result dialog.
+		this.ignoreFocusLoss = true;
 		base.Invoke("ShowAdmob", 1.5f);
 		this.levelFailed.SetActive(true);
 		this.pauseDisable.collider.enabled = false;
@@ -373,6 +392,8 @@
 
 	public void LevelCompleted()
 	{
+		// As in LevelFailed, the coming ad must not pause the game behind the dialog.
+		this.ignoreFocusLoss = true;
 		GameControler.checkClock = true;
 		this.SetFalseButton();
 		base.Invoke("ShowAdmob", 1.5f);
@@ -441,6 +462,8 @@
 		// from ever firing.
 		this.ResumeGame();
 		base.Invoke("DelayLoadLevel", 1.5f);
+		// A focus change during the delay must not stop time again and strand the reload.
+		this.ignoreFocusLoss = true;
 		PlayerControl.ruongVang = 0;
 		PlayerControl.life = 3;
 		GameControler.checkClock = false;
@@ -481,6 +504,8 @@
 			this.turnOnOffMusic.audio.Stop();
 		}
 		base.Invoke("DelayMenu", 1.5f);
+		// A focus change during the delay must not stop time again and strand the menu load.
+		this.ignoreFocusLoss = true;
 		// As with replay, restores timeScale so DelayMenu can fire.
 		this.ResumeGame();
 		this.checkScene = true;
@@ -550,12 +575,14 @@
 
 	public void PauseGame()
 	{
-		// The isPaused guard makes repeated pause calls do nothing; ResumeGame mirrors it.
+		// The isPaused guard makes repeated pause calls do nothing; ResumeGame mirrors it. Either
+		// way flag is brought in step, so the next Escape press undoes whichever pause is active.
 		if (!this.isPaused)
 		{
 			Time.timeScale = 0f;
 			this.isPaused = true;
 		}
+		GameControler.flag = false;
 	}
 
 	public void ResumeGame()
@@ -565,5 +592,36 @@
 			Time.timeScale = 1f;
 			this.isPaused = false;
 		}
+		this.pausedByFocusLoss = false;
+		GameControler.flag = true;
+	}
+
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		this.HandleFocusChange(!pauseStatus);
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		this.HandleFocusChange(hasFocus);
+	}
+
+	private void HandleFocusChange(bool hasFocus)
+	{
+		// Both callbacks usually arrive together, so every branch must be safe to run twice.
+		if (!hasFocus)
+		{
+			// Only a running level is paused here. A pause the player already made is left alone,
+			// so it is never mistaken for one made on focus loss and lifted on return.
+			if (this.pauseOnFocusLoss && !this.ignoreFocusLoss && !this.isPaused)
+			{
+				this.ButtonPause();
+				this.pausedByFocusLoss = true;
+			}
+		}
+		else if (this.pausedByFocusLoss && this.resumeOnFocusReturn)
+		{
+			this.ButtonResume();
+		}
 	}
 }
